The history parser reads seventeen values per record at fixed offsets, whatever entry size the device reports in the header. When that size is below seventeen, values are taken from the next record's timestamp and fields, garbage entries can be returned, or a later record fails with an index error. An unsupported entry size should be rejected with a clear message instead.

ParseData takes entrySize from the first header word and uses it for the header, for the stride, entrySize + 2, and for recordCount. The fields handed to ParseEntry are always read at startIdx + 2 through startIdx + 18, which assumes exactly seventeen values per record. The guard inside the loop compares startIdx + entrySize with the buffer length, which is neither the stride nor the last index actually read. With entrySize of 17 or more, recordCount already keeps every read inside the buffer. Below 17, nothing prevents reads from crossing into the next record or past the end.

Take entrySize 10 and a 38-word buffer. recordCount is (38 - 2) / 12 = 3. Record 0 starts at index 2 but reads up to index 20, so its later values are record 1's timestamp (indices 14 and 15) and its first fields. Record 2 starts at 26, and 26 + 10 = 36 is not greater than 38, so the guard lets it through. If its timestamp passes the date checks, reading index 38 throws. The catch block then logs, shows a message box with an index error, and everything is lost. If its timestamp is rejected instead, records 0 and 1 come back with mixed-up values and nothing warns anyone. With the change, the parse stops before the loop with a message naming the entry size and the seventeen words expected. It still goes through the existing catch, so the call logs, shows the box and returns null as other parse failures do.

I could also drop the record count to what fits when entrySize is short. But the values would still be misaligned, so any result would be wrong. Padding missing values with zeros would invent data. Rejecting the size is the only honest outcome. I raise an InvalidOperationException inside the try rather than adding a separate error path, so the user sees the same log entry and dialog as for any other unreadable log. The check applies only when recordCount is above zero. A buffer holding just the header still gives an empty HistoryStorage, as it does today.

I also rewrite the loop guard to test what the loop really reads: startIdx + 2 + entryValueCount must not exceed the buffer length, where entryValueCount is a local constant of 17 declared beside the new check. For entrySize 17 and 59 words, the last record starts at 40, and 40 + 19 = 59 is not greater than 59. It is parsed, reading up to index 58, the same as now. Valid logs with entrySize 17 or larger therefore parse exactly as before, and the GeneralController call keeps getting the same storage. The ParseEntry overloads are untouched, so the LogTests calls are unaffected. The catch comment mentions an index past the buffer end while reading fields, which can no longer happen, so it now mentions the rejected entry size.

A test should build a buffer with entrySize 10 and three records and expect null. It should build a header-only buffer with entrySize 10 and expect an empty storage. It should also check that a 59-word buffer with entrySize 17 still yields all three valid entries. The rejection path shows a message box, so that test probably needs a way to suppress the dialog.

@@ -72,15 +72,26 @@
 				// header words, and integer division drops a trailing partial record. Example:
 				// entrySize 17 and 59 words give (59 - 2) / 19 = 3 records.
 				var recordCount = (inputBuffer.Length - 2) / (entrySize + 2);
+
+				// Every record is read as a two-word timestamp followed by seventeen values at fixed
+				// offsets. A smaller entry size would make those offsets run into the next record
+				// or past the buffer end, so such a layout is rejected instead of misread.
+				const int entryValueCount = 17;
+				if (recordCount > 0 && entrySize < entryValueCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Unsupported history entry size {0}, at least {1} words expected", entrySize, entryValueCount));
+				}
+
 				for (var i = 0; i < recordCount; i++)
 				{
 					// Record i starts after the header at a stride of entrySize + 2; with
 					// entrySize 17, record 1 starts at index 21.
 					var startIdx = 2 + (i * (entrySize + 2));
 
-					// Stops at the first record whose span would run past the buffer end, since
-					// later records cannot fit either.
-					if (startIdx + entrySize > inputBuffer.Length)
+					// Stops at the first record whose timestamp and values would run past the
+					// buffer end, since later records cannot fit either.
+					if (startIdx + 2 + entryValueCount > inputBuffer.Length)
 					{
 						break; // We will not exceed addresses
 					}
@@ -135,9 +146,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception inside the loop, including an index past the buffer end while
-				// reading record fields, is logged and shown to the user in a message box, and the
-				// method then returns null.
+				// Any exception inside the try, including a rejected entry size, is logged and
+				// shown to the user in a message box, and the method then returns null.
 				LogManager.GetCurrentClassLogger().Error<Exception>("Hystory log parse error", ex);
 				CustomMessageBox.Show(Resources.ErrorMessage_HystoryLogCanNotParse + ex.Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
 			}
